Switching off one specialization currently makes a character drop all of their job's running work, even tasks that have nothing to do with it. A doctor told to stop burying the dead also abandons a patient halfway through bandaging. Switching one off should stop only the kinds of task that specialization covers and leave the job's other work running. Where two specializations share a kind of task, such as producing medicine and brewing beer, stopping both is still fine. Changing jobs should keep stopping all of the old job's work, and switching a specialization on should still interrupt nothing.

When a specialization is switched off, SetSpecializationActive stores the new flag and then asks HumanAI to abort every interaction found in workInteractions for the current job. That set describes the whole job. The method knows exactly which specialization was toggled, because it has just written it back into the list, but the abort never consults it. The existing comment even says that the abort is not limited to the specialization's own tasks.

That breadth is harmless for a job with a single kind of work, such as Craftsman, whose set holds only Produce. It hurts Farmer and Doctor, whose sets mix unrelated tasks. A farmer who should stop cooking loses a watering or sowing task in progress, and a doctor who should stop burying loses treatment in progress. The player makes a small adjustment and gets an interruption much wider than the request.

What is missing is a mapping from a specialization to the interactions it stands for. I want it as a static table beside workInteractions, in the same dictionary-of-sets form, so the two can be read together. I considered deriving the set from the interaction list the character is offered, comparing it before and after the toggle. That list probably depends on more than the toggles, though, and a kind of task still offered by another specialization would look unaffected, so a running task of the one just switched off could survive. An explicit table is duller and safer. Reshaping workInteractions itself is not an option, since Interactable iterates its values and needs them as they are.

Take a doctor running BandageWounds when DoctorBuryDead goes off. Today the predicate asks whether the Doctor set contains BandageWounds; it does, so the bandaging is aborted. With the table the predicate asks whether the set for DoctorBuryDead, which holds only Bury, contains BandageWounds; it does not, so the treatment carries on. A running Bury matches under both and stops, as it should. Likewise a farmer running WaterPlant when FarmerCook goes off is interrupted today and is left alone afterwards, because cooking maps to Produce alone.

Some specializations share an interaction. Medicine and beer are both Produce, and cotton, apples and field work all include GatherResource. The predicate sees only the interaction, so switching off beer still stops a medicine brew in progress. I accept that: the opposite error, leaving the disabled task running, would defeat the toggle. Telling the two apart would mean inspecting the recipe or resource behind the running task, which is a larger change than this one needs.

MinerCrystal belongs to Scholar as well as to Miner. One entry serves both, because crystal mining is GatherResource either way. Changing jobs keeps using the full workInteractions set, since then everything from the old job really should end. Switching a specialization on still aborts nothing, because the abort remains inside the check for an inactive flag. The summary on workInteractions claims it also governs specializations, which stops being true, so it has to be corrected along with the method's own comment.

The new table brings one maintenance risk: a specialization added later without an entry would throw, and only when a player switches it off. I prefer to surface that sooner, so in the editor SetProfession checks the list it has just built and throws an exception naming the specialization that lacks an entry. I limit the check to the specializations actually handed out rather than every value of the enum, because a value no job uses has no need of an entry. Outside the editor the check does not run.

A test should pin down that switching off DoctorBuryDead aborts Bury but not BandageWounds, that switching off FarmerCook aborts Produce but not WaterPlant, and that switching off DoctorBrewBeer still aborts Produce. It is also worth asserting that the entries for the Farmer and Doctor specializations together cover the same interactions as those jobs' workInteractions sets, so that no task becomes impossible to stop through its toggle.

@@ -123,6 +123,18 @@
 			specializations.Add(new ProfessionSpecialization(ProfessionSpecialization.Type.MinerCrystal, true));
 			break;
 		}
+		// In the editor only, checks that each specialization just added has an entry in
+		// specializationInteractions, because switching one off looks it up by key.
+		if (Application.isEditor)
+		{
+			foreach (ProfessionSpecialization specialization in specializations)
+			{
+				if (!specializationInteractions.ContainsKey(specialization.type))
+				{
+					throw new Exception("specialization has no interactions: " + specialization.type.ToString());
+				}
+			}
+		}
 		// Needs an object tagged WorldScripts with a TutorialManager component in the scene;
 		// FindWithTag returns null otherwise and this line throws.
 		GameObject.FindWithTag("WorldScripts").GetComponent<TutorialManager>().HasAssignedProfession();
@@ -151,12 +163,13 @@
 		// The modified copy is written back so the list holds the new flag even when the element
 		// is a value type.
 		specializations[idx] = specialization;
-		// Turning a specialization off aborts every running interaction in the job's whole
-		// workInteractions set, not only those tied to that specialization; turning one on aborts
-		// nothing.
+		// Turning a specialization off aborts only the kinds of interaction it covers, so the
+		// job's other work goes on; a kind shared with another specialization is aborted for
+		// both. Turning one on aborts nothing.
 		if (!active)
 		{
-			human.AbortInteractionsWhere(x => workInteractions[type].Contains(x.interaction));
+			HashSet<Interaction> coveredInteractions = specializationInteractions[specialization.type];
+			human.AbortInteractionsWhere(x => coveredInteractions.Contains(x.interaction));
 		}
 	}
 
@@ -629,8 +642,8 @@
 	};
 
 	/// <summary>
-	/// Tasks aborted when the job changes or a specialisation is turned off; a ProfessionType
-	/// missing here makes that lookup throw.
+	/// Tasks aborted when the job changes; a ProfessionType missing here makes that lookup throw.
+	/// Turning off a single specialization goes by specializationInteractions instead.
 	/// </summary>
 	public static readonly Dictionary<ProfessionType, HashSet<Interaction>> workInteractions = new Dictionary<ProfessionType, HashSet<Interaction>>(default(ProfessionTypeComparer))
 	{
@@ -643,4 +656,29 @@
 		{ ProfessionType.Scholar, new HashSet<Interaction> { Interaction.Produce, Interaction.GatherResource } },
 		{ ProfessionType.Doctor, new HashSet<Interaction> { Interaction.TryFluTreatment, Interaction.SplintLeg, Interaction.SplintArm, Interaction.Produce, Interaction.GiveFood, Interaction.GiveHealingPotion, Interaction.BandageWounds, Interaction.Bury } }
 	};
+
+	/// <summary>
+	/// Tasks aborted when a single specialization is turned off. Every specialization handed out by
+	/// SetProfession needs an entry, and its tasks should also stand in workInteractions for the
+	/// jobs that use it.
+	/// </summary>
+	private static readonly Dictionary<ProfessionSpecialization.Type, HashSet<Interaction>> specializationInteractions = new Dictionary<ProfessionSpecialization.Type, HashSet<Interaction>>
+	{
+		{ ProfessionSpecialization.Type.CraftsmanCarpenting, new HashSet<Interaction> { Interaction.Produce } },
+		{ ProfessionSpecialization.Type.CraftsmanTailoring, new HashSet<Interaction> { Interaction.Produce } },
+		{ ProfessionSpecialization.Type.CraftsmanMasonry, new HashSet<Interaction> { Interaction.Produce } },
+		{ ProfessionSpecialization.Type.CraftsmanForging, new HashSet<Interaction> { Interaction.Produce } },
+		{ ProfessionSpecialization.Type.MinerStone, new HashSet<Interaction> { Interaction.GatherResource } },
+		{ ProfessionSpecialization.Type.MinerIronOre, new HashSet<Interaction> { Interaction.GatherResource } },
+		{ ProfessionSpecialization.Type.MinerCrystal, new HashSet<Interaction> { Interaction.GatherResource } },
+		{ ProfessionSpecialization.Type.FarmerTendToFields, new HashSet<Interaction> { Interaction.Sow, Interaction.GatherResource, Interaction.WaterPlant, Interaction.RemoveDeadPlants } },
+		{ ProfessionSpecialization.Type.FarmerCook, new HashSet<Interaction> { Interaction.Produce } },
+		{ ProfessionSpecialization.Type.FarmerCotton, new HashSet<Interaction> { Interaction.GatherResource } },
+		{ ProfessionSpecialization.Type.FarmerApples, new HashSet<Interaction> { Interaction.GatherResource } },
+		{ ProfessionSpecialization.Type.DoctorProduceMedicine, new HashSet<Interaction> { Interaction.Produce } },
+		{ ProfessionSpecialization.Type.DoctorTendToPatients, new HashSet<Interaction> { Interaction.TryFluTreatment, Interaction.GiveFood, Interaction.GiveHealingPotion, Interaction.BandageWounds, Interaction.SplintArm, Interaction.SplintLeg } },
+		{ ProfessionSpecialization.Type.DoctorBuryDead, new HashSet<Interaction> { Interaction.Bury } },
+		{ ProfessionSpecialization.Type.DoctorBrewBeer, new HashSet<Interaction> { Interaction.Produce } },
+		{ ProfessionSpecialization.Type.ScholarAnalyzeCrystals, new HashSet<Interaction> { Interaction.Produce } }
+	};
 }
